The two GENSAN lookups, GetServiceCode_KA23_HA_GENSAN and GetServiceCode_KA25_GENSAN, can return a code from the wrong reduction category. A block id just past its range does not fail: with no flag set it yields a D code where only C codes belong, and a block id of zero combined with a flag yields a C code. A wrong code on a claim is worse than none. Block ids outside 1 to 23 (KA23) or 1 to 30 (KA25) should always give the empty string. Valid inputs must keep their codes, and each code number should be maintained once rather than three times. Leave the integer lookups alone.

Both GENSAN methods keep the reduction category inside the row number. The KA23 table stacks 23 rows of C codes, 23 rows of D codes and 23 rows of E codes, and the flags add 23 or 46 to blockid before the lookup. The KA25 table does the same with blocks of 30 rows and offsets of 30 and 60. Category and block id therefore share one integer, and once they are added together nothing can tell which part came from where.

That is the cause of the problem. The only protection is the array bound, and the array bound covers all three blocks at once. The summary of the KA23 method even admits it: a value larger than 23 reads into the next block rather than failing. The catch turns a failed index into the empty string, but a spill from one block into the next is a perfectly valid index and never gets that far.

Take KA23 with blockid 24, YouKaigoKubun 1 and no flag. The row index is 23, the column index is 0, and the present table holds D324 there. So a call that has no f_gyoumu gets the code that belongs to f_gyoumu. With f_gyoumu set, the same blockid becomes 47, the row index is 46, and the answer is E324, which belongs to f_sintai. Only with f_sintai alone does blockid 24 run past the end and return the empty string.

The low side leaks as well. With blockid 0 and no flag the row index is -1 and the result is empty, as one would hope. With blockid 0 and f_gyoumu the shifted value is 23, the row index is 22, and the result is C396. The same bad input is refused or accepted depending on a flag that has nothing to do with its validity. KA25 behaves the same way: blockId 31 at level 11 without flags reaches row index 30 and returns D201.

Looking at the rows themselves, the D and E blocks carry no information of their own. The D and E rows follow each other with identical digits, and they match the C block digit for digit, repeated groups included. The three categories differ only in the leading letter. So the table is really one block of numbers written out three times, and a correction to one number has to be made in three places without anything noticing if one is missed.

That suggests the repair. I keep only the C block in each table, index it with the plain block id, and let the flags choose the letter. The result is the chosen letter joined to the stored code without its first character. Once the category no longer takes part in the index, there is no next block to fall into, and the array bound becomes exactly the range that is meant: 23 rows for KA23 and 30 for KA25.

The obvious alternative is a range test on the block id ahead of the offset. It would stop the spill in a few lines, but it would put the block size in yet another literal beside the offsets, and it would leave the triplicated rows as they are. With a single block the size is stated by the table alone, and the existing catch handles every bad index the same way it does today.

I also consider storing bare digits, so that nothing has to be cut off. That would mean rewriting every surviving row, and the codes would no longer be searchable in the form in which they appear in results. Keeping the C codes whole leaves those rows exactly as they are, and C is what both methods use when no flag is set, so it is a natural base. Every entry is one letter followed by three digits, which makes Substring(1) safe.

The flag precedence has to survive untouched. Today f_kourei comes first and leaves blockid alone, then f_gyoumu, then f_sintai, and with none of them the C block is used. I keep the same chain in the same order and assign a letter in each branch, starting from C. The f_kourei branch assigns C again, which looks redundant, but it is what stops f_gyoumu or f_sintai from winning when several flags are set. It also replaces the odd self-assignment of the block id.

For valid input the answers stay put. KA23 with blockid 23, YouKaigoKubun 1 and only f_gyoumu reads row index 45 today and gets D396; afterwards it reads row index 22, finds C396 and returns D396. KA25 with blockId 30, level 11 and only f_sintai reads row index 89 today and gets E239; afterwards it reads row index 29, finds C239 and returns E239. The bad inputs from above change: blockid 24 without flags asks for row index 23 in a table of 23 rows, and blockid 0 with f_gyoumu asks for row index -1. Both throw and return the empty string.

The assignment to ret stays a single statement, so an exception in the indexing happens before anything is stored, and ret is still empty when the catch is reached. The column arithmetic is not touched: KA23 still subtracts 1 from the level and KA25 still subtracts 11, so a level outside the columns fails as before. The rejection of unsuitable levels comes before the flags and is not affected either.

Callers that stay within the block ranges notice nothing. A caller that passes a larger id and has been receiving a neighbouring category's code will now receive the empty string, and that is the intended difference. Both methods are private, so any such caller sits in the same class. It is probably not deliberate anywhere, since the flags are the proper way to ask for another category, but the call sites still have to be checked. The class is also run by name in tests, with a claim at level 3 and at YOUSHIEN_1, and those runs should give the same claims.

Several comments become false and have to move with the code. The header says that every method shifts the block id by an offset, which will hold only for the two integer lookups. The KA23 summary describes the spill, both table comments state 69 and 90 rows in three blocks, and the worked examples quote shifted row indexes. I leave the integer lookups alone: their categories are offsets into numeric codes, so swapping a leading letter does not apply to them, and they deserve their own look.

A test should pin the edges of each range for every flag. For KA23 that means blockid 1 and 23 returning the C, D and E forms of the same digits, and blockid 0 and 24 returning the empty string under no flag, f_kourei, f_gyoumu and f_sintai alike. KA25 needs the same with 1, 30, 0 and 31 at levels 11 and 12. One more case with all three flags set should return a C code, which fixes the precedence. Comparing all valid combinations against the present output before and after would be a cheap way to confirm that no code has shifted.

@@ -1,10 +1,11 @@
 /*
  * Maps a block id, a care-level value and a few flags to a service code by indexing fixed
  * two-dimensional tables. There are two families: the KA23 pair rejects YOUSHIEN_1 and YOUSHIEN_2
- * and reads one of five columns, while the KA25 pair accepts only those two levels. In every
- * method a flag adds a fixed offset to the block id so the lookup lands in a later block of rows,
- * and the row index is the shifted block id minus one. The GENSAN variants return string codes and
- * fall back to an empty string; the other two return integer codes and fall back to 0. A rejected
+ * and reads one of five columns, while the KA25 pair accepts only those two levels. The GENSAN
+ * variants index a single block of rows by the block id minus one, let the flags choose the leading
+ * letter of the string code, and fall back to an empty string. In the other two a flag adds a fixed
+ * offset to the block id so the lookup lands in a later block of rows; they return integer codes
+ * and fall back to 0. A rejected
  * level calls SET_NUM and OUT_WARNINGMSG only when HokenDefined.Hoken7Mode is set, and any
  * exception during the lookup is swallowed so the fallback value is returned.
  */
@@ -20,17 +21,18 @@
  {
   #region [med_GetServiceCode_KA23_HAGENSAN] KA23介護支援料算出
   /// <summary>
-  /// Returns the string code for blockid and YouKaigoKubun. blockid is meant to stay within 1 to
-  /// 23, but a larger value reads into the next block rather than failing. Only an index below zero
-  /// or past the table end falls back to the empty string.
+  /// Returns the string code for blockid and YouKaigoKubun, with the leading letter chosen by the
+  /// flags. blockid has to be within 1 to 23; any other value falls back to the empty string,
+  /// whichever flags are set.
   /// </summary>
   private string GetServiceCode_KA23_HA_GENSAN(int blockid, int YouKaigoKubun, bool f_sintai, bool f_kourei, bool f_gyoumu)
   {
    string ret = "";
    string warnmsg = null;
-   // The table has 69 rows by 5 columns in three blocks of 23 rows: C, D, then E codes. In each
-   // block, rows 15 to 20 repeat the codes of rows 9 to 14. Rows 21 to 23 hold one code in all
-   // five columns, so the level does not change the result there.
+   // The table has 23 rows by 5 columns and holds the C codes. The D and E codes have the same
+   // digits, so only the leading letter is exchanged after the lookup. Rows 15 to 20 repeat the
+   // codes of rows 9 to 14. Rows 21 to 23 hold one code in all five columns, so the level does not
+   // change the result there.
    string[,] arServiceCode = new string[,]
    {
     {"C324","C325","C326","C327","C328"},
@@ -55,53 +57,7 @@
     {"C389","C390","C391","C392","C393"},
     {"C394","C394","C394","C394","C394"},
     {"C395","C395","C395","C395","C395"},
-    {"C396","C396","C396","C396","C396"},
-    {"D324","D325","D326","D327","D328"},
-    {"D329","D330","D331","D332","D333"},
-    {"D334","D335","D336","D337","D338"},
-    {"D339","D340","D341","D342","D343"},
-    {"D344","D345","D346","D347","D348"},
-    {"D349","D350","D351","D352","D353"},
-    {"D354","D355","D356","D357","D358"},
-    {"D359","D360","D361","D362","D363"},
-    {"D364","D365","D366","D367","D368"},
-    {"D369","D370","D371","D372","D373"},
-    {"D374","D375","D376","D377","D378"},
-    {"D379","D380","D381","D382","D383"},
-    {"D384","D385","D386","D387","D388"},
-    {"D389","D390","D391","D392","D393"},
-    {"D364","D365","D366","D367","D368"},
-    {"D369","D370","D371","D372","D373"},
-    {"D374","D375","D376","D377","D378"},
-    {"D379","D380","D381","D382","D383"},
-    {"D384","D385","D386","D387","D388"},
-    {"D389","D390","D391","D392","D393"},
-    {"D394","D394","D394","D394","D394"},
-    {"D395","D395","D395","D395","D395"},
-    {"D396","D396","D396","D396","D396"},
-    {"E324","E325","E326","E327","E328"},
-    {"E329","E330","E331","E332","E333"},
-    {"E334","E335","E336","E337","E338"},
-    {"E339","E340","E341","E342","E343"},
-    {"E344","E345","E346","E347","E348"},
-    {"E349","E350","E351","E352","E353"},
-    {"E354","E355","E356","E357","E358"},
-    {"E359","E360","E361","E362","E363"},
-    {"E364","E365","E366","E367","E368"},
-    {"E369","E370","E371","E372","E373"},
-    {"E374","E375","E376","E377","E378"},
-    {"E379","E380","E381","E382","E383"},
-    {"E384","E385","E386","E387","E388"},
-    {"E389","E390","E391","E392","E393"},
-    {"E364","E365","E366","E367","E368"},
-    {"E369","E370","E371","E372","E373"},
-    {"E374","E375","E376","E377","E378"},
-    {"E379","E380","E381","E382","E383"},
-    {"E384","E385","E386","E387","E388"},
-    {"E389","E390","E391","E392","E393"},
-    {"E394","E394","E394","E394","E394"},
-    {"E395","E395","E395","E395","E395"},
-    {"E396","E396","E396","E396","E396"}
+    {"C396","C396","C396","C396","C396"}
    };
 
    int jj = 0;
@@ -119,27 +75,27 @@
      return (ret);
     }
     // Only the first true flag counts, in the order f_kourei, f_gyoumu, f_sintai. f_kourei keeps
-    // the C block even if other flags are also set, and with no flag set the C block is used as
-    // well.
+    // the letter C even if other flags are also set, and with no flag set the letter is C as well.
+    string codeInitial = "C";
     if (f_kourei)
     {
-     blockid = blockid;
+     codeInitial = "C";
     }
     else if (f_gyoumu)
     {
-     // Example: blockid 3, YouKaigoKubun 2 and only f_gyoumu set gives blockid 26, row index 25
-     // and column index 1, which is D335.
-     blockid = blockid + 23;
+     // Example: blockid 3, YouKaigoKubun 2 and only f_gyoumu set gives row index 2 and column
+     // index 1, which holds C335 and is returned as D335.
+     codeInitial = "D";
     }
     else if (f_sintai)
     {
-     blockid = blockid + 46;
+     codeInitial = "E";
     }
     // YouKaigoKubun 1 selects column 0 and 5 selects column 4; 0 or 6 falls outside the columns.
     jj = YouKaigoKubun -1;
     // ret is assigned only when the indexing succeeds, so an out-of-range row or column leaves it
     // empty.
-    ret = arServiceCode[blockid-1, jj];
+    ret = codeInitial + arServiceCode[blockid-1, jj].Substring(1);
    }
    catch (System.Exception)
    {
@@ -217,8 +173,9 @@
   {
    string ret = "";
    string warnmsg = null;
-   // The table has 90 rows by 2 columns in three blocks of 30 rows: C, D, then E codes. In each
-   // block, rows 21 to 30 repeat the codes of rows 11 to 20.
+   // The table has 30 rows by 2 columns and holds the C codes. The D and E codes have the same
+   // digits, so only the leading letter is exchanged after the lookup. Rows 21 to 30 repeat the
+   // codes of rows 11 to 20.
    string[,] arServiceCode = new string[,]
    {
     {"C201","C202"},
@@ -250,69 +207,7 @@
     {"C233","C234"},
     {"C235","C236"},
     {"C237","C238"},
-    {"C239","C240"},
-
-    {"D201","D202"},
-    {"D203","D204"},
-    {"D205","D206"},
-    {"D207","D208"},
-    {"D209","D210"},
-    {"D211","D212"},
-    {"D213","D214"},
-    {"D215","D216"},
-    {"D217","D218"},
-    {"D219","D220"},
-    {"D221","D222"},
-    {"D223","D224"},
-    {"D225","D226"},
-    {"D227","D228"},
-    {"D229","D230"},
-    {"D231","D232"},
-    {"D233","D234"},
-    {"D235","D236"},
-    {"D237","D238"},
-    {"D239","D240"},
-    {"D221","D222"},
-    {"D223","D224"},
-    {"D225","D226"},
-    {"D227","D228"},
-    {"D229","D230"},
-    {"D231","D232"},
-    {"D233","D234"},
-    {"D235","D236"},
-    {"D237","D238"},
-    {"D239","D240"},
-
-    {"E201","E202"},
-    {"E203","E204"},
-    {"E205","E206"},
-    {"E207","E208"},
-    {"E209","E210"},
-    {"E211","E212"},
-    {"E213","E214"},
-    {"E215","E216"},
-    {"E217","E218"},
-    {"E219","E220"},
-    {"E221","E222"},
-    {"E223","E224"},
-    {"E225","E226"},
-    {"E227","E228"},
-    {"E229","E230"},
-    {"E231","E232"},
-    {"E233","E234"},
-    {"E235","E236"},
-    {"E237","E238"},
-    {"E239","E240"},
-    {"E221","E222"},
-    {"E223","E224"},
-    {"E225","E226"},
-    {"E227","E228"},
-    {"E229","E230"},
-    {"E231","E232"},
-    {"E233","E234"},
-    {"E235","E236"},
-    {"E237","E238"},
-    {"E239","E240"}
+    {"C239","C240"}
 
    };
 
@@ -330,25 +225,26 @@
      }
      return (ret);
     }
-    // The precedence is the same as in the KA23 method (f_kourei, then f_gyoumu, then f_sintai),
-    // but each block is 30 rows, so the offsets are 30 and 60.
+    // The letters and their precedence are the same as in the KA23 method (f_kourei, then
+    // f_gyoumu, then f_sintai).
+    string codeInitial = "C";
     if (f_kourei)
     {
-     blockId = blockId;
+     codeInitial = "C";
     }
     else if (f_gyoumu)
     {
-     blockId = blockId + 30;
+     codeInitial = "D";
     }
     else if (f_sintai)
     {
-     blockId = blockId + 60;
+     codeInitial = "E";
     }
     // The column is the level minus 11, so the lookup succeeds only for level values 11 and 12;
     // anything else lands in the catch and returns empty. Example: blockId 5, level 12 and only
-    // f_sintai gives row index 64 and column 1, which is E210.
+    // f_sintai gives row index 4 and column 1, which holds C210 and is returned as E210.
     jj = youkaigokubun - 11;
-    ret = arServiceCode[blockId-1, jj];
+    ret = codeInitial + arServiceCode[blockId-1, jj].Substring(1);
    }
    catch (System.Exception)
    {
